On a Codesys port, the Current connector should tell whether the last exchange worked, but it only does so when the exchange returns normally. If a read or write throws, Current keeps its old value, often 100, and an input change whose write threw is never sent again. Any exception during an exchange should bring Current to 0, and the unsent change should go out after the next received response. Exceptions should reach the same places as today. With tracing on, the exception should be traced, and a failed poll should no longer be described as a read in progress.

Current is the only outcome signal this port gives. GetPortValue and SetPortValue both return false whatever happens, and the summary on GetPortValue says outright that callers see the outcome only in Current. So the value of Current has to be right on every way out of an exchange, and today it is right only on the ways out that return normally.

The cause is the same in all three methods. Each one calls the base read or write and assigns Current on the lines after the call. When the base call returns false, Current goes to 0 as intended. When it throws, those assignments are skipped and Current keeps whatever the previous exchange left there. After a healthy exchange that is 100, so the port reports success at the moment its communication breaks.

ConnectorValueChanged has a second problem on top of that. It stores the negated result of the base write in _manual, which marks a change that still has to be sent. If the base write throws, the assignment never takes place. Take _manual false and Current 100, and let an input change arrive while no read is running. With the present lines a throwing write leaves _manual false and Current 100: the exception is reported for the connector, but the port looks healthy and the new value is not sent again until something else triggers a write. A write that merely returns false gives _manual true and Current 0, and is retried. The harsher failure gets the weaker treatment.

With the new lines the same input ends with _manual true and Current 0. On the next received response GetPortValue finds the pending change and writes again; if that write succeeds, _manual becomes false and Current 100. That is the path a false result already takes, so I am not inventing a retry scheme, only letting the throwing case join the existing one.

The write with its bookkeeping stands twice today, once in ConnectorValueChanged and once in the pending branch of GetPortValue, differing only in the method name at the front of the trace text. Fixing both copies separately would invite them to drift apart, so I move the sequence into one private method, WriteInputs, that takes the caller's name for the trace. The normal path keeps its order: store the result, set Current, then trace the same wording.

I considered setting _manual to true before the base call, which would need no assignment in the catch. I prefer to set it in the catch. If the base write reaches back into this port on the same thread, the lock does not stop it, and a flag raised early could make GetPortValue send the same change a second time. I do not know that this happens, but marking the change only once the write has actually failed avoids the question.

For the poll, the try covers only the call to the base read. The second example is a poll that throws while Current is 100. Today the exception leaves GetPortValue and Current stays 100; afterwards the same exception leaves GetPortValue and Current is 0. The pending write further down has its own handling in WriteInputs, so one exception is not traced twice. SetPortValue gets the same treatment around its base write.

I rethrow with a bare throw everywhere instead of swallowing the exception. Whoever polls the port probably has its own handling, and quietly turning an exception into a return of false would hide it from that code. In ConnectorValueChanged the exception still ends as a report for the connector, as the summary promises, because WriteInputs passes it up to the handling already there. The bare throw also keeps the exception object itself intact.

There is one consequence to accept knowingly. A change whose write threw is now pending, so if the write keeps throwing, GetPortValue throws each time a response arrives, until a write succeeds. That can already happen today to a change that arrived during a read and was therefore marked pending. The new part is that a change whose immediate write threw ends up in the same state. I think that is right, since the alternative is to forget the value, but the code that polls should be checked for how it takes repeated exceptions.

SetPortValue does not touch _manual today, neither on success nor on failure, and I leave that alone. It is a direct request to write, and turning its failures into pending changes would alter when values are sent for callers who never asked for a retry. Only the value of Current after an exception changes there, plus the trace message when tracing is on.

The trace text of a failed poll is also wrong. Whenever the base read returns false, GetPortValue traces that the port is just being read, although the comment in the same branch speaks of an error. ConnectorValueChanged already uses _isReading to recognise a busy port, so I use it here too: while a read is still running the present text stays, and otherwise the trace says that reading failed. Current is 0 in both cases, as before. This relies on the base leaving _isReading set while a read is in progress, which the busy check elsewhere suggests but which should be confirmed.

An exception gets its own trace line with the method name and the exception's message. Without it, a trace of a pending write that throws would show the response being received and then simply stop. That line depends on Trace like its neighbours, so nothing is sent when tracing is off. Setting Current to 0 and sending this line belong together and are needed in three places, which is why they share the small method ReportExchangeException.

Several summaries have to follow. The one on _manual should say that a throwing write also leaves the change pending, and those on the three public methods should say what an exception does to Current. The claims that GetPortValue and SetPortValue always return false need the qualification that an exception is passed on, which is already the case today but not written down.

A test should use a base exchange that can be made to throw. It should start with Current at 100, let the immediate write throw, and check that Current is 0 and that the next received response sends the value and restores 100. It should let a poll and a direct SetPortValue throw, and check that the same exception comes out and Current is 0. A write returning false must behave as it does now, and a change arriving during a read must still wait for the response. With tracing on, a busy poll and a failed poll should give different texts.

@@ -26,7 +26,8 @@
    {
       /// <summary>
       /// True while an input change still has to be written: set when the change arrives during a
-      /// read or when the base write fails, cleared once a later base write succeeds.
+      /// read or when writing it returns false or throws, cleared once a later write of the
+      /// pending change succeeds.
       /// </summary>
       private bool _manual;
       /// <summary>
@@ -156,7 +157,8 @@
 
       /// <summary>
       /// For input connectors, writes the new value at once unless a read is running; any exception
-      /// is reported for the connector instead of being thrown.
+      /// is reported for the connector instead of being thrown. If the write itself throws, Current
+      /// becomes 0 and the change stays pending.
       /// </summary>
       public override void ConnectorValueChanged(PortConnector connector)
       {
@@ -181,15 +183,9 @@
                      }
                      else
                      {
-                        // A false result from the base write leaves _manual set, so the next
+                        // A write that returns false or throws leaves _manual set, so the next
                         // successful GetPortValue tries again.
-                        _manual = !base.SetPortValue();
-                        if (_manual)
-                           Current.Value = 0;
-                        else
-                           Current.Value = 100;
-
-                        if (Trace) MsgMfc.SendTraceMessage(this, "ConnectorValueChanged, Manuelles Ansteuern=" + (_manual ? "Ein" : "Aus"));
+                        WriteInputs("ConnectorValueChanged");
                      }
                   }
                }
@@ -204,8 +200,9 @@
       /// <summary>
       /// On a received response a pending manual write is sent and Current follows its result; with
       /// nothing pending Current becomes 100, and a poll that fails or is still reading sets 0.
-      /// Without a module or communication port nothing happens. The result is always false, so
-      /// callers see the outcome only in Current.
+      /// An exception from the poll or from the pending write also sets 0 and is passed on;
+      /// otherwise the result is always false, so callers see the outcome only in Current. Without
+      /// a module or communication port nothing happens.
       /// </summary>
       public override bool GetPortValue()
       {
@@ -219,18 +216,25 @@
 
                if (Modul != null && Modul.ComPort != null)
                {
-                  if (base.GetPortValue())                  //Wenn bereit, kommando gesendet, dann warte auf Antwort....
+                  bool received;
+                  try
+                  {
+                     received = base.GetPortValue();        //Wenn bereit, kommando gesendet, dann warte auf Antwort....
+                  }
+                  catch (Exception ex)
+                  {
+                     // Without this Current would keep the result of the exchange before.
+                     ReportExchangeException("GetPortValue", ex);
+                     throw;
+                  }
+
+                  if (received)
                   {
                      if (Trace) MsgMfc.SendTraceMessage(this, "GetPortValue, Response received..>");
                      if (_manual)
                      {
                         //Die Antwort muss verarbeitet werden...
-                        _manual = !base.SetPortValue();
-                        if (_manual)
-                           Current.Value = 0;
-                        else
-                           Current.Value = 100;
-                        if (Trace) MsgMfc.SendTraceMessage(this, "GetPortValue, Manuelles Ansteuern=" + (_manual ? "Ein" : "Aus"));
+                        WriteInputs("GetPortValue");
                      }
                      else
                      {
@@ -239,9 +243,15 @@
                   }
                   else
                   {
-                     //Ein fehler ist aufgetreten.....
+                     //Ein fehler ist aufgetreten oder es wird noch gelesen.....
                      Current.Value = 0;
-                     if (Trace) MsgMfc.SendTraceMessage(this, "GetPortValue, wird gerade gelesen!");
+                     if (Trace)
+                     {
+                        if (_isReading)
+                           MsgMfc.SendTraceMessage(this, "GetPortValue, wird gerade gelesen!");
+                        else
+                           MsgMfc.SendTraceMessage(this, "GetPortValue, Lesen fehlgeschlagen!");
+                     }
                   }
                }
                #endregion
@@ -252,8 +262,9 @@
       }
 
       /// <summary>
-      /// Mirrors the base write in Current (100 on success, 0 on failure), does nothing without a
-      /// module or communication port, and always returns false.
+      /// Mirrors the base write in Current (100 on success, 0 on failure or exception) and does
+      /// nothing without a module or communication port. An exception from the base write is passed
+      /// on; otherwise the result is always false.
       /// </summary>
       public override bool SetPortValue()
       {
@@ -267,7 +278,18 @@
 
                if (Modul != null && Modul.ComPort != null)
                {
-                  if (base.SetPortValue())
+                  bool written;
+                  try
+                  {
+                     written = base.SetPortValue();
+                  }
+                  catch (Exception ex)
+                  {
+                     ReportExchangeException("SetPortValue", ex);
+                     throw;
+                  }
+
+                  if (written)
                      Current.Value = 100;
                   else
                      Current.Value = 0;
@@ -278,6 +300,44 @@
             }
          }
       }
+      /// <summary>
+      /// Sends an input change through the base write and mirrors the outcome in Current. A write
+      /// that returns false or throws stays pending in _manual, and an exception is passed on. The
+      /// caller holds the port lock and the module's connection lock; its name starts the trace
+      /// text.
+      /// </summary>
+      private void WriteInputs(string caller)
+      {
+         try
+         {
+            _manual = !base.SetPortValue();
+         }
+         catch (Exception ex)
+         {
+            // The result was never assigned, so the change is marked as pending here.
+            _manual = true;
+            ReportExchangeException(caller, ex);
+            throw;
+         }
+
+         if (_manual)
+            Current.Value = 0;
+         else
+            Current.Value = 100;
+
+         if (Trace) MsgMfc.SendTraceMessage(this, caller + ", Manuelles Ansteuern=" + (_manual ? "Ein" : "Aus"));
+      }
+
+      /// <summary>
+      /// Sets Current to 0 for an exchange that ended with an exception and traces its message;
+      /// rethrowing is left to the caller.
+      /// </summary>
+      private void ReportExchangeException(string caller, Exception ex)
+      {
+         Current.Value = 0;
+         if (Trace) MsgMfc.SendTraceMessage(this, caller + ", Fehler: " + ex.Message);
+      }
+
       private void ResetPort()
       {
       }
